When the calibration of several trays is removed at once, the first tray or stock that the printer refuses ends the whole operation. Trays after it keep their calibration although nothing is wrong with them, and pressing apply again starts over from the first tray.

A refusal should not hold back the other trays. Every selected tray should be tried, and one error at the end should name everything that failed, with the dialog left open. Applying again should cover, and record in the console log, only trays not yet done. Full success should behave as it does today.

The present model works through the trays as a chain. UnassignCalib takes the head of the list, and only when the tray call answers CmsResResult.OK does the callback remove that head and go on with the rest. In the other branch it logs, calls ShowError and stops. The stock branch does the same with calibration_assignStockError. The class comment says so plainly: the first failure stops the chain, so later trays stay unchanged.

That means the outcome depends on the order of the selection rather than on the state of each tray. A tray the printer refuses at the front blocks every tray behind it, while the same tray at the end blocks nothing. The steps are independent of one another, since each tray gets its own call with its own stock, so nothing in the chain needs the earlier tray to have succeeded.

The second half of the problem is the retry. ShowError answers completed(false) and its comment says the dialog stays open, so the user can press apply again. Apply then builds a fresh list from SelectedItems, all of it, and the trays that already went through are sent once more. If the refusal is lasting, the second try ends at exactly the same tray and the ones behind it can never be reached from that selection.

Take three trays, Tray1, Tray2 and Tray3, where the tray call for Tray1 is refused. Today the user sees calibration_assignError with Tray1, completed gets false, and Tray2 and Tray3 are never sent. With the new behaviour Tray1 is noted, Tray2 and Tray3 are sent, and only when the list is empty does the same calibration_assignError message with Tray1 appear, followed by completed(false). A second apply then sends Tray1 alone, and if it is accepted the caller gets completed(true) and all three names.

I keep the recursive shape and the signatures of UnassignCalib and UnassignCalibFromTray. The calls answer through callbacks, so a plain loop does not fit, and sending everything in parallel would give up the one-at-a-time order the class comment promises. All that changes in the chain is that both failure branches drop the head and continue, just as the success branch already does. The decision about the result moves to the point where list.Count is 0.

The alternative of only remembering finished trays, while still stopping at the first refusal, would save repeated calls but would leave the trays behind a lasting refusal stuck. The other alternative, undoing the trays already unassigned, goes against what the user asks for and would need the old calibration names to be restored. Continuing and reporting is the smallest thing that solves both halves.

The bookkeeping needs some state. _doneItems lives as long as the model, because it has to survive from one apply to the next. _failedTrays, _failedStocks and _trayStepFailed describe a single try, so Apply resets them just before the chain starts. I make them fields rather than extra parameters because both private methods and their callbacks need them, and the parameter lists are long enough already.

The error report deserves some thought, because there are two message tags and I want one message, not one box per tray. If only stocks were refused, the stock message with the stock names is the accurate one. As soon as a tray call itself was refused, I use the tray message and name every tray that is still assigned, including those held up by their stock. That is true of each of them, since the tray step is never reached when the stock step fails. For a single failure the tag and the name are the same as today, and several names are joined with a comma and a space.

A mixed example shows this: Tray1 holds Media1 and the stock is refused, Tray2 goes through, and Tray3 is refused as a tray. Today the user sees only the stock error for Media1. Afterwards the user sees calibration_assignError with the text argument "Tray1, Tray3". If instead two trays both hold Media2 and that stock is refused both times, the stock message names Media2 once, which is why the stock list checks for the name before adding it.

A tray counts as done only when its own call succeeds. When the stock is accepted and the tray is then refused, the next try sends the stock again. I leave that alone: it sets the same empty calibration name a second time, so it is harmless, and tracking stocks as well as trays would add state for no visible gain.

The names handed to Factory.SetFactoryProps must remain those of the whole selection, even when the final try only covers one tray, because by then all of them are unassigned. So Apply keeps collecting names for every item and builds a second pair, the pending items and their names, for the work of this try. The console log entry takes the pending names, so a retry no longer records trays it does not touch. On the first apply the two sets are the same, so that entry is unchanged.

The check for DUPLEX and DECK stays ahead of everything and still ends the operation before any call is made, because it rejects the selection rather than reporting a refusal. After a complete success I clear _doneItems before answering. Without that, applying the same model again would find nothing pending and quietly report success, whereas today it sends every tray again. The order of completed(true) and then SetFactoryProps also stays.

There is a cost: if the printer refuses everything, or is slow to answer, the user now waits for every tray before the error appears. With a handful of trays I think that is a fair price for a complete answer. The depth of nested calls is bounded by the number of trays, as it is now when all succeed. Comparing items with Contains probably comes down to reference identity, which is right here because SelectedItems holds the same objects in both tries; I would still check that the item type does not define a looser equality.

The existing test applies a model with one tray and expects true, and it follows the same path as before. New tests should pin down that a refused first tray still leaves the second one sent, that completed is called exactly once with false, and that a second apply sends only the refused tray and then passes every name on. One more should cover the mixed stock and tray case, and one the shared stock that must be named only once. The comments on the class, on UnassignCalib and on ShowError describe the old behaviour and have to change along with the code.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Unassigns the calibration of the given trays, one at a time, as the calibration screen does: the
-    /// tray's stock first where it holds one, then the tray, each with an empty calibration name. The first
-    /// failure stops the chain, so later trays stay unchanged.
+    /// tray's stock first where it holds one, then the tray, each with an empty calibration name. A failure
+    /// does not stop the chain: the other trays are still tried, one message at the end names what failed,
+    /// and applying again takes only the trays not yet done.
     /// </summary>
     public class CalibUnassignModel : PropsDialogModel
     {
@@ -38,6 +39,26 @@
         /// The printer of the trays, the first device, as the calibration screen's tray list takes it.
         /// </summary>
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// The trays unassigned by an earlier try that failed for others; the next try leaves them out.
+        /// </summary>
+        private readonly List<FeederTrayItemModel> _doneItems = new List<FeederTrayItemModel>();
+
+        /// <summary>
+        /// The names of the trays the current try could not unassign, whichever step failed.
+        /// </summary>
+        private readonly List<string> _failedTrays = new List<string>();
+
+        /// <summary>
+        /// The stocks the current try could not unassign, each once.
+        /// </summary>
+        private readonly List<string> _failedStocks = new List<string>();
+
+        /// <summary>
+        /// Whether a tray itself was refused in the current try, not only a stock.
+        /// </summary>
+        private bool _trayStepFailed;
 
         public CalibUnassignModel(string names, List<FeederTrayItemModel> selectedItems, CalibUnassignFactory factory)
         {
@@ -55,6 +76,8 @@
         public override void Apply(Action<bool> completed)
         {
             List<string> names = new List<string>();
+            List<FeederTrayItemModel> pendingItems = new List<FeederTrayItemModel>();
+            List<string> pendingNames = new List<string>();
             foreach (FeederTrayItemModel item in SelectedItems)
             {
                 if (item.SourceType == CommonInfoEnum.COMM_TRAY.DUPLEX || item.SourceType == CommonInfoEnum.COMM_TRAY.DECK)
@@ -64,20 +87,34 @@
                     return;
                 }
                 names.Add(item.ShortDisplayName);
-            }
-            ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CALIBRATION_DEASSIGN, CmsCommonUtils.SetConsoleLogNames(names));
-
-            UnassignCalib(new List<FeederTrayItemModel>(SelectedItems), names, completed);
-        }
-
-        /// <summary>
-        /// Unassigns the head of the list and goes on with the rest; the names of the trays go to the
-        /// factory's caller once all are done.
+                if (!_doneItems.Contains(item))
+                {
+                    pendingItems.Add(item);
+                    pendingNames.Add(item.ShortDisplayName);
+                }
+            }
+            ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CALIBRATION_DEASSIGN, CmsCommonUtils.SetConsoleLogNames(pendingNames));
+
+            _failedTrays.Clear();
+            _failedStocks.Clear();
+            _trayStepFailed = false;
+            UnassignCalib(pendingItems, names, completed);
+        }
+
+        /// <summary>
+        /// Unassigns the head of the list and goes on with the rest, past a failure too; the names of all
+        /// the trays go to the factory's caller once none is left and none failed.
         /// </summary>
         private void UnassignCalib(List<FeederTrayItemModel> list, List<string> names, Action<bool> completed)
         {
             if (list.Count == 0)
             {
+                if (_failedTrays.Count > 0)
+                {
+                    ReportFailed(completed);
+                    return;
+                }
+                _doneItems.Clear();
                 Logger.Debug("Assign Calibration end");
                 completed(true);
                 Factory.SetFactoryProps(null, names);
@@ -103,7 +140,13 @@
                     else
                     {
                         Logger.Error("Assign Calibration failed by {0}", stockName);
-                        ShowError("calibration_assignStockError", stockName, completed);
+                        _failedTrays.Add(item.ShortDisplayName);
+                        if (!_failedStocks.Contains(stockName))
+                        {
+                            _failedStocks.Add(stockName);
+                        }
+                        list.RemoveAt(0);
+                        UnassignCalib(list, names, completed);
                     }
                 });
             }
@@ -120,19 +163,37 @@
             {
                 if (result == CmsResResult.OK)
                 {
-                    list.RemoveAt(0);
-                    UnassignCalib(list, names, completed);
+                    _doneItems.Add(list[0]);
                 }
                 else
                 {
                     Logger.Error("Assign Calibration failed by {0}", shortDisplayName);
-                    ShowError("calibration_assignError", shortDisplayName, completed);
-                }
+                    _trayStepFailed = true;
+                    _failedTrays.Add(shortDisplayName);
+                }
+                list.RemoveAt(0);
+                UnassignCalib(list, names, completed);
             });
         }
 
         /// <summary>
-        /// Shows an error about the tray or stock named: the dialog stays open.
+        /// Ends a try with failures in one message: the stocks where only stocks were refused, otherwise
+        /// every tray that is still assigned.
+        /// </summary>
+        private void ReportFailed(Action<bool> completed)
+        {
+            if (_trayStepFailed)
+            {
+                ShowError("calibration_assignError", string.Join(", ", _failedTrays), completed);
+            }
+            else
+            {
+                ShowError("calibration_assignStockError", string.Join(", ", _failedStocks), completed);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error about the trays or stocks named: the dialog stays open.
         /// </summary>
         private static void ShowError(string msgTag, string name, Action<bool> completed)
         {
